Opponent robot cards show the wrong artwork in most fight popups. Only the opponent path that takes a ready-made RobotInfo loads the robot's card image. Opponents set from a map index, a regular event, a special event, a restriction fight or a quick fight never touch the card texture. A card with an image slot therefore keeps whatever art it already had, which may be the prefab's default or the previous opponent. Every opponent source should show that robot's own card art whenever the card has an image slot. Names, pro marker, generation, rating, faction icon and the stored rating must stay as they are today.

The class fills one robot card from several kinds of source data. For the opponent side there are six setters. They take a RobotInfo, a QuickFightData, a map index, an event index, a special event index and a MapData for restriction fights. Each one sets the hidden raw name label and the localized upper-case name. Each toggles the pro marker with SetActive depending on whether the name contains "_se", writes the generation text, stores the rating in m_robotRating, writes the rating after the "†" symbol, parses the faction and loads its icon. Only SetOpponentRobotData(RobotInfo) also loads the card texture and its "_Alpha" companion into m_RobotImage, and only when that image exists. The other five skip it entirely.

That is the gap. When a card prefab has card_holder/robot_image, m_RobotImage is non-null. Filling it through the map, event, special event, restriction or quick fight setters then leaves the material's mainTexture and _AlphaTex untouched. The opponent's name and stats appear over someone else's art. The event popup already works around this: it calls SetEventOpponentRobotData and then feeds the returned RobotInfo into SetOpponentRobotData, probably just to get the image loaded. The special event and restriction popups have no such second call.

The cause is plain duplication. The five index- or data-based setters are near copies of the RobotInfo setter with the image block dropped. Any difference between them is accidental drift, not intent. So rather than pasting the same four image lines into five more places, I want one private routine that shows an opponent on the card. Every opponent setter then goes through it. The setters keep their own job, which is finding the data and building the RobotInfo, and hand off the display.

I considered adding only the image block to each setter. That is the smallest change, but it leaves six copies of twenty lines that must be kept in step, and the drift that caused this bug would simply recur. I also considered making the map, event and special setters call SetOpponentRobotData(RobotInfo) after building their RobotInfo. That is close, but it would show robotInfo.Name instead of the name those setters read from their data lists. Those are probably the same string, since the RobotInfo is built from it, but I would rather not rely on it. The shared routine therefore takes the name to show as its own argument, next to the RobotInfo that supplies generation, rating and faction. The RobotInfo and QuickFightData setters pass robotInfo.Name, exactly what they display today. The map, event, special event and restriction setters pass _tempRobotName, exactly what they display today.

The image loading itself becomes a second small private method. It returns early when m_RobotImage is null and otherwise sets mainTexture and _AlphaTex from "menu_prefabs/robot_card/" plus the name, with and without "_Alpha". Those are the same paths and the same "as Texture" casts the RobotInfo setter uses now. Keeping it separate makes the null-image rule read as a single statement. It also leaves room for the player setter to use it later. I leave SetPlayerRobotData(PlayerRobot) alone, because it differs in real ways: it toggles the pro marker by layer and drives the energy meter. SetPlayerRobotData(RobotInfo) is documented as leaving the card image alone, and that is not what this task is about, so it also stays as it is.

Order of effects inside the shared routine follows the RobotInfo setter: names, card image, pro marker, generation, stored rating, rating text, faction. Nothing reads these fields in between, so ordering hardly matters. Following the existing order keeps the one setter that already worked byte-for-byte the same.

One small detail needs checking. The map-index setter writes its rating text from m_robotRating.ToString(), while the other four write robotInfo.Stats.Rating.ToString(). m_robotRating is assigned from Stats.Rating just before, so both describe the same number. The shared routine uses the Stats.Rating form that four of the five copies already use. For any rating in the range a robot realistically has, the float and the source value print identically. A rating of 500 gives "†500" either way.

Now the returned values and the stored rating. Every setter still returns the RobotInfo it built or received. The shared routine still assigns m_robotRating = robotInfo.Stats.Rating, so GetRobotRating keeps answering with the last opponent's rating. The league and restriction popups read it to compare power. m_factionType is still parsed from robotInfo.Faction, so GetFactionType is unchanged. Enum.Parse still throws on an unknown faction string, as before, because the routine calls it the same way.

Take a concrete case. A card built with a robot_image child is filled through SetOpponentRobotData(mapIndex) for a map entry whose OpponentRobotName is "titan". Today the name labels, pro marker, generation, rating and faction change, but the material keeps its previous mainTexture and _AlphaTex. With the shared routine, mainTexture becomes Resources.Load("menu_prefabs/robot_card/titan") and _AlphaTex becomes Resources.Load("menu_prefabs/robot_card/titan_Alpha"). The pro marker is deactivated because "titan" has no "_se". The same fight entry with "titan_se" gets the "titan_se" art and an active marker.

The other case is a card without robot_image. The constructor leaves m_RobotImage null and finds the pro marker directly under card_holder. There the image method returns at once, and every setter behaves exactly as it does today. Cards built with getEnergyMeter false are unaffected, since no opponent setter touches the energy meter. The special event and exhibition popups build cards that way.

There is one behavioural edge. If a robot has no card asset under menu_prefabs/robot_card, Resources.Load returns null and the cast gives null. The card then shows no texture instead of keeping the old art. The player setter and the RobotInfo opponent setter already behave that way, so the whole class now treats missing art the same everywhere. Showing a blank rather than a wrong robot is the safer failure anyway.

Callers need no changes. The event popup's extra call to SetOpponentRobotData after SetEventOpponentRobotData becomes redundant but still works: it sets the same values twice. Nothing public is renamed and no signature changes. The constructor comment saying setters skip the card texture when robot_image is missing stays true. The comments on the individual setters describe where data comes from, not the display steps, so they stay accurate.

A test should pin down four things. For each of the five previously image-less setters, on a card with robot_image, mainTexture and _AlphaTex end up as the assets named after the opponent. On a card without robot_image, no exception is thrown and all labels are filled as before. GetRobotRating returns the opponent's Stats.Rating after each setter. The rating label reads "†" followed by that rating and the pro marker's active state follows the "_se" rule. The existing RobotInfo setter should produce identical label text and textures before and after.

@@ -198,25 +198,7 @@
 		//Set the information of the opponent's robot
 		//Return robot information
 		public RobotInfo SetOpponentRobotData(RobotInfo robotInfo) {
-				m_robotName.Text = robotInfo.Name;
-				m_robotNameText.Text = MenuBaseScreen.GetTextByTextID("robot_name_"+robotInfo.Name).ToUpper();
-				if (m_RobotImage != null) {
-						m_RobotImage.GetComponent<Renderer>().material.mainTexture =  Resources.Load("menu_prefabs/robot_card/"+robotInfo.Name) as Texture;
-						m_RobotImage.GetComponent<Renderer>().material.SetTexture("_AlphaTex",  Resources.Load("menu_prefabs/robot_card/"+robotInfo.Name+"_Alpha") as Texture);
-				}
-				if (robotInfo.Name.Contains ("_se")) {
-						m_proRobotText.SetActive(true);
-				} else {
-						m_proRobotText.SetActive(false);
-				}
-        
-				m_genText.Text = MenuBaseScreen.GetTextByTextID(robotInfo.Generation);
-				// Stored for GetRobotRating before it is displayed.
-				m_robotRating = robotInfo.Stats.Rating;
-				m_rating.Text = "†"+robotInfo.Stats.Rating.ToString();
-
-				m_factionType = (eFactionType)System.Enum.Parse(typeof(eFactionType),robotInfo.Faction);
-				m_factionImg.SetTexture(Resources.Load("events_images/"+m_factionType.ToString().ToLower()) as Texture2D);
+				ShowOpponentRobot(robotInfo.Name, robotInfo);
         
 				return robotInfo;
 		}
@@ -224,20 +206,7 @@
 				// Builds a RobotInfo from the quick fight's robot name and its stats cast to
 				// float; generation, faction and rating are then read from that object.
 				RobotInfo robotInfo = new RobotInfo(data.RobotName,(float)data.Health,(float)data.LightDamage,(float)data.HeavyDamage);
-				m_robotName.Text = robotInfo.Name;
-				m_robotNameText.Text = MenuBaseScreen.GetTextByTextID("robot_name_"+robotInfo.Name).ToUpper();
-				if (robotInfo.Name.Contains ("_se")) {
-						m_proRobotText.SetActive(true);
-				} else {
-						m_proRobotText.SetActive(false);
-				}
-
-				m_genText.Text = MenuBaseScreen.GetTextByTextID(robotInfo.Generation);
-				m_robotRating = robotInfo.Stats.Rating;
-				m_rating.Text = "†"+robotInfo.Stats.Rating.ToString();
-
-				m_factionType = (eFactionType)System.Enum.Parse(typeof(eFactionType),robotInfo.Faction);
-				m_factionImg.SetTexture(Resources.Load("events_images/"+m_factionType.ToString().ToLower()) as Texture2D);
+				ShowOpponentRobot(robotInfo.Name, robotInfo);
 
 				return robotInfo;
 		}
@@ -253,21 +222,7 @@
 				RobotInfo robotInfo = new RobotInfo(_tempRobotName, MapScreenManager.Instance.MapDataList[mapIndex].Health
 				                                    ,MapScreenManager.Instance.MapDataList[mapIndex].LightDamage, MapScreenManager.Instance.MapDataList[mapIndex].HeavyDamage);
 
-				m_robotName.Text = _tempRobotName;
-				m_robotNameText.Text = MenuBaseScreen.GetTextByTextID("robot_name_"+_tempRobotName).ToUpper();
-				if (_tempRobotName.Contains ("_se")) {
-						m_proRobotText.SetActive(true);
-				} else {
-						m_proRobotText.SetActive(false);
-				}
-
-				m_genText.Text = MenuBaseScreen.GetTextByTextID(robotInfo.Generation);
-
-				m_robotRating = robotInfo.Stats.Rating;
-				m_rating.Text = "†"+m_robotRating.ToString();
-
-				m_factionType = (eFactionType)System.Enum.Parse(typeof(eFactionType),robotInfo.Faction);
-				m_factionImg.SetTexture(Resources.Load("events_images/"+m_factionType.ToString().ToLower()) as Texture2D);
+				ShowOpponentRobot(_tempRobotName, robotInfo);
 
 				return robotInfo;
 		}
@@ -283,21 +238,7 @@
 				RobotInfo robotInfo = new RobotInfo(_tempRobotName, EventManager.Instance.CurrentEventDataList[eventIndex].Health
 				                                    ,EventManager.Instance.CurrentEventDataList[eventIndex].LightDamage, EventManager.Instance.CurrentEventDataList[eventIndex].HeavyDamage);
 				
-				m_robotName.Text = _tempRobotName;
-				m_robotNameText.Text = MenuBaseScreen.GetTextByTextID("robot_name_"+_tempRobotName).ToUpper();
-				if (_tempRobotName.Contains ("_se")) {
-						m_proRobotText.SetActive(true);
-				} else {
-						m_proRobotText.SetActive(false);
-				}
-				
-				m_genText.Text = MenuBaseScreen.GetTextByTextID(robotInfo.Generation);
-				
-				m_robotRating = robotInfo.Stats.Rating;
-				m_rating.Text = "†"+robotInfo.Stats.Rating.ToString();
-				
-				m_factionType = (eFactionType)System.Enum.Parse(typeof(eFactionType),robotInfo.Faction);
-				m_factionImg.SetTexture(Resources.Load("events_images/"+m_factionType.ToString().ToLower()) as Texture2D);
+				ShowOpponentRobot(_tempRobotName, robotInfo);
 				
 				return robotInfo;
 		}
@@ -312,21 +253,7 @@
 				RobotInfo robotInfo = new RobotInfo(_tempRobotName, SpecialEventManager.Instance.CurrentEventDataList[eventIndex].Health
 				                                    ,SpecialEventManager.Instance.CurrentEventDataList[eventIndex].LightDamage, SpecialEventManager.Instance.CurrentEventDataList[eventIndex].HeavyDamage);
 				
-				m_robotName.Text = _tempRobotName;
-				m_robotNameText.Text = MenuBaseScreen.GetTextByTextID("robot_name_"+_tempRobotName).ToUpper();
-				if (_tempRobotName.Contains ("_se")) {
-						m_proRobotText.SetActive(true);
-				} else {
-						m_proRobotText.SetActive(false);
-				}
-				
-				m_genText.Text = MenuBaseScreen.GetTextByTextID(robotInfo.Generation);
-				
-				m_robotRating = robotInfo.Stats.Rating;
-				m_rating.Text = "†"+robotInfo.Stats.Rating.ToString();
-				
-				m_factionType = (eFactionType)System.Enum.Parse(typeof(eFactionType),robotInfo.Faction);
-				m_factionImg.SetTexture(Resources.Load("events_images/"+m_factionType.ToString().ToLower()) as Texture2D);
+				ShowOpponentRobot(_tempRobotName, robotInfo);
 				
 				return robotInfo;
 		}
@@ -340,21 +267,7 @@
 				RobotInfo robotInfo = new RobotInfo(_tempRobotName,fightDetails.Health
 				                                    ,fightDetails.LightDamage, fightDetails.HeavyDamage);
 				
-				m_robotName.Text = _tempRobotName;
-				m_robotNameText.Text = MenuBaseScreen.GetTextByTextID("robot_name_"+_tempRobotName).ToUpper();
-				if (_tempRobotName.Contains ("_se")) {
-						m_proRobotText.SetActive(true);
-				} else {
-						m_proRobotText.SetActive(false);
-				}
-				
-				m_genText.Text = MenuBaseScreen.GetTextByTextID(robotInfo.Generation);
-				
-				m_robotRating = robotInfo.Stats.Rating;
-				m_rating.Text = "†"+robotInfo.Stats.Rating.ToString();
-				
-				m_factionType = (eFactionType)System.Enum.Parse(typeof(eFactionType),robotInfo.Faction);
-				m_factionImg.SetTexture(Resources.Load("events_images/"+m_factionType.ToString().ToLower()) as Texture2D);
+				ShowOpponentRobot(_tempRobotName, robotInfo);
 				
 				return robotInfo;
 		}
@@ -369,4 +282,40 @@
 				// this card.
 				return m_robotRating;
 		}
+
+		/// <summary>
+		/// Shows an opponent robot on the card: raw and localized names, card image (when the card
+		/// has one), pro marker, generation, rating and faction icon. robotName is the name shown;
+		/// robotInfo supplies generation, rating and faction. Stores the rating for GetRobotRating.
+		/// </summary>
+		void ShowOpponentRobot(string robotName, RobotInfo robotInfo) {
+				m_robotName.Text = robotName;
+				m_robotNameText.Text = MenuBaseScreen.GetTextByTextID("robot_name_"+robotName).ToUpper();
+				SetRobotCardImage(robotName);
+				if (robotName.Contains ("_se")) {
+						m_proRobotText.SetActive(true);
+				} else {
+						m_proRobotText.SetActive(false);
+				}
+
+				m_genText.Text = MenuBaseScreen.GetTextByTextID(robotInfo.Generation);
+				// Stored for GetRobotRating before it is displayed.
+				m_robotRating = robotInfo.Stats.Rating;
+				m_rating.Text = "†"+robotInfo.Stats.Rating.ToString();
+
+				m_factionType = (eFactionType)System.Enum.Parse(typeof(eFactionType),robotInfo.Faction);
+				m_factionImg.SetTexture(Resources.Load("events_images/"+m_factionType.ToString().ToLower()) as Texture2D);
+		}
+
+		/// <summary>
+		/// Loads the card texture and its separate alpha texture from Resources by robot name; does
+		/// nothing on a card without robot_image. A missing asset gives null through the as cast.
+		/// </summary>
+		void SetRobotCardImage(string robotName) {
+				if (m_RobotImage == null) {
+						return;
+				}
+				m_RobotImage.GetComponent<Renderer>().material.mainTexture =  Resources.Load("menu_prefabs/robot_card/"+robotName) as Texture;
+				m_RobotImage.GetComponent<Renderer>().material.SetTexture("_AlphaTex",  Resources.Load("menu_prefabs/robot_card/"+robotName+"_Alpha") as Texture);
+		}
 }
